The fix test runs the check before the rewrite but never looks at what it decides. It also never shows that the profile's GCAD setting is rewritten. Nothing proves that, after a fix, the check stops asking for a conversion. A fix that leaves GCAD pointing at the other edition would still pass.

FixRewritesOtherFolderInBothHives seeds values A, C and D on the profile key and B under General in both hives. It then runs checkIJCAD and fixIJCAD and compares the rewritten values. The check's return value is thrown away. GCAD, the value the check itself decides from, is never seeded here. So the test cannot show the real round trip: the check wants a change, the fix makes it, and the check is then satisfied. A fix that rewrites ordinary values but skips GCAD, or that leaves one GCAD path in the other edition's folder, would pass. Every later start would then ask for the conversion again.

I keep this inside the existing theory rather than writing a new test, because the seeding loop and both folder pairings are already there. I seed GCAD under General in both hives as this folder's support path followed by the other folder's fonts path. The check theory's comment says a change is expected exactly when one GCAD path lies in the other edition's folder. So the first check must return true for both rows. The fix moves the fonts path into this folder, as value A already shows. GCAD should then read Inside(folder, "support") followed by Inside(folder, "fonts"). That matches the theory rows where both paths are in one folder and the answer is false.

For the row with folder "CAD 2099 PRO Subscription" and other "CAD 2099 PRO", GCAD starts as ...\CAD 2099 PRO Subscription\support;...\CAD 2099 PRO\fonts. Today nothing checks what the check returns for it. With this change, the first check must give true. After the fix, GCAD must equal ...\CAD 2099 PRO Subscription\support;...\CAD 2099 PRO Subscription\fonts, compared ignoring case like B. A second check must return false and print "IJCADSetup:変換必要 False". The reversed row behaves the same way, with the Subscription fonts path moving into the perpetual folder.

The second Run reuses the copied exe, since the copy is only made when missing. The existing asserts on A, B, C and D stay unchanged. I compare GCAD ignoring case, because the other rewritten paths are compared that way. Only the check's answer for the new state matters, and this-folder paths cannot lie in the other folder whatever their case.

@@ -169,10 +169,13 @@
                     key.SetValue("C", @"C:\other\support");
                     key.SetValue("D", 1);
                     sub.SetValue("B", Inside(other, "fonts"), RegistryValueKind.ExpandString);
+                    // The check decides from this value, so one of its paths lies in the other folder.
+                    sub.SetValue("GCAD", Inside(folder, "support") + ";" + Inside(other, "fonts"));
                 }
             }
 
             Run(folder, "checkIJCAD");
+            Assert.Equal(true, result);
             Run(folder, "fixIJCAD");
 
             foreach (RegistryKey hive in hives)
@@ -187,8 +190,14 @@
                     Assert.Equal(1, key.GetValue("D"));
                     Assert.Equal(Inside(folder, "fonts"), (string)sub.GetValue("B", null, RegistryValueOptions.DoNotExpandEnvironmentNames), true);
                     Assert.Equal(RegistryValueKind.ExpandString, sub.GetValueKind("B"));
+                    Assert.Equal(Inside(folder, "support") + ";" + Inside(folder, "fonts"), (string)sub.GetValue("GCAD"), true);
                 }
             }
+
+            // With both GCAD paths now in this folder, a second check finds nothing to change.
+            string output = Run(folder, "checkIJCAD");
+            Assert.Equal(false, result);
+            Assert.Contains("IJCADSetup:変換必要 False", output);
         }
 
         [Fact]
